A map area works out its state only once each time its root is enabled. If the player moves to another area while the map stays open, the old area keeps its outline, the new one gets none, a newly visited area can stay hidden, and the map remains centred on the old place. The open map should follow the player: outline, contents and centring should update when the current area changes, with the map gliding briefly to the new area, also while the game is paused. This recentres a map that was moved meanwhile. Opening the map should still centre it immediately.

Everything an area does hangs on checkDirty. OnEnable sets it, the next LateUpdate clears it and does the whole job, and after that LateUpdate does nothing until the root is disabled and enabled again. So the outline, the shown contents and the position of the parent map are a snapshot of the moment the map opened.

The values behind that snapshot can move on. The current area comes from currentSheetName on the campaign manager or previousSheet on the arcade manager, and neither is looked at again once checkDirty is false. If the player crosses into another area with the map open, the old area still has its outline, the new one has none, and the parent stays where the old area put it. The fix belongs here, because this component already holds the rule for what current means.

The simplest alternative is to set checkDirty every frame. That would toggle every child of every area constantly, and it would pin the parent to the current area, so nobody could move the map while it is open. Another is a public refresh method that the managers call, but then each mode has to remember to call it on every area. I prefer that each area compares its present answer with the one it last displayed. That costs a couple of null checks and string comparisons per area per frame, and the refresh runs only when the answer differs.

For the comparison I need the answer before the refresh starts, while today visitedByPlayer begins as false and is set inside the two outline branches. I move the question into IsCurrentArea, which returns true if either manager names this canvas. That matches what the two assignments add up to now: either branch can set the flag and neither clears it. The branches keep their SetActive calls on the outline, so when both managers exist the arcade one still has the last word there. shownAsCurrent remembers the last displayed answer, so both the area that is left and the area that is entered notice the change for themselves.

Visited state needs separate care. The game may record the visit slightly after the sheet name changes; I infer that possibility and have not confirmed the order. If it happens that way, a refresh triggered only by the name would find the new area unvisited, hide its children and never look again. So while an area is current and was last displayed as unvisited, it keeps asking HasVisitedCanvas and refreshes once the answer turns true. Areas that are not current do not ask between refreshes, which keeps save lookups down to one per frame in the usual case of a single current area, and to none once the visit is known.

Hiding an area does not break this. The unvisited branch deactivates the children of the transform, not the object that carries the component, so LateUpdate continues to run on a hidden area and can bring it back.

On movement, the two triggers deserve different treatment. When the map has just been enabled, the player expects to see the right place at once, so the parent gets its target directly as it does today. When the current area changes under an open map, a jump makes it hard to tell which way the map went, so the parent glides over a quarter of a second with SmoothStep easing. A refresh caused only by a late visit moves nothing, since the glide has already been started by the change of area and restarting it would only stretch it.

The numbers in the existing comment make a good example. An area at pos.x 10 and pos.y 0 with size 600 by 300 centres the parent at x -2.4 and y 0.6. Suppose the player then enters an area of the same size at pos.x 50 and pos.y 0, whose target is x -7.2 and y 0.6. Under the present lines the parent stays at -2.4 until the map is reopened. Under the new ones it starts at -2.4, passes -4.8 after 0.125 seconds, and arrives at -7.2 once 0.25 seconds have passed. If the map is closed and reopened instead, both versions put it at -7.2 in the first LateUpdate.

Two areas must not drag the same parent. An area that stops being current clears isPanning in the same LateUpdate in which it notices, before the glide step runs, so a quick second crossing simply starts a new glide from wherever the parent has got to. Enabling clears it too, so a glide cut short by closing the map does not resume on top of the immediate centring.

The glide uses unscaledDeltaTime, because an open map probably goes together with a paused or slowed game in some places, and with scaled time it would freeze halfway. A very long frame can finish the glide in one step, which is no worse than a jump. Only x and y are interpolated; z is read from the parent each time, as the present assignment does, so anything else that changes the depth is left alone.

The creating code needs no change. It adds the component and then assigns canvasName, size and outlineSelected, and those public fields keep their names and types. The new state is private, so nothing has to be set up. The first LateUpdate after creation still goes through checkDirty, which means it centres directly whatever the remembered flags hold.

Tests should pin down four things: enabling places the parent at its target in one LateUpdate; changing the current sheet while enabled swaps the outlines and brings the parent to the new target after the glide; a visit recorded a few frames late still reveals the area; and a parent moved by hand stays put for as long as the current area is unchanged. The last one guards against the every-frame recentring I rejected above.

@@ -2,6 +2,8 @@
  * Controls one map area: whenever the area root is enabled, its next LateUpdate shows or hides the
  * area's contents by visited state, with test mode forcing them visible. It also shows the red
  * outline when the area is the current one and shifts the parent map so that area is centred.
+ * While the root stays enabled, the area refreshes again when it becomes or stops being the current
+ * one, and the parent map then glides to the new area instead of jumping.
  */
 using UnityEngine;
 
@@ -20,14 +22,35 @@
 	
 	private float convertSize = 10f / 1.2f;
 	
+	// Seconds the map takes to glide to an area that becomes current while the map is open.
+	private float panDuration = 0.25f;
+	
+	// What the last refresh displayed.
+	private bool shownAsCurrent;
+	private bool shownAsVisited;
+	
+	private bool isPanning;
+	private float panElapsed;
+	private Vector3 panFrom;
+	private Vector3 panTarget;
+	
 	void LateUpdate()
 	{
-		if(checkDirty)
+		bool visitedByPlayer = IsCurrentArea();
+		bool currentChanged = visitedByPlayer != shownAsCurrent;
+		
+		// The visit may be saved later than the area change, so the current area keeps asking for it.
+		bool visitArrived = visitedByPlayer && !shownAsVisited && GameSaveData.HasVisitedCanvas(canvasName);
+		
+		if(checkDirty || currentChanged || visitArrived)
 		{
+			bool justEnabled = checkDirty;
 			checkDirty = false;
-
-			// If this is set to true, then we need to keep center the minimap group again after activating/deactivating it.
-			bool visitedByPlayer = false;
+			shownAsCurrent = visitedByPlayer;
+			
+			// Only the current area may move the map, and enabling centres it at once.
+			if(justEnabled || currentChanged)
+				isPanning = false;
 			
 			// Testmode?
 			bool isTestMode = false;
@@ -36,7 +59,8 @@
 					isTestMode = true;
 
 			// If a canvas group hasn't been visited then hide it.
-			if(!GameSaveData.HasVisitedCanvas(canvasName))
+			shownAsVisited = GameSaveData.HasVisitedCanvas(canvasName);
+			if(!shownAsVisited)
 			{
 				foreach (Transform item in transform) {
 					item.gameObject.SetActive(false);
@@ -63,7 +87,6 @@
 				if(CampaignGameStart.manager.currentSheetName == canvasName)
 				{
 					outlineSelected.SetActive(true);
-					visitedByPlayer = true;
 				}
 				else
 				{
@@ -77,8 +100,6 @@
 				if(ArcadeGameStart.manager.previousSheet == canvasName)
 				{
 					outlineSelected.SetActive(true);
-					visitedByPlayer = true;
-
 				}
 				else
 				{
@@ -94,13 +115,50 @@
 			 	// Dividing by convertSize (about 8.33) is the same as multiplying by 0.12. With
 			 	// pos.x 10 and size.x 600, x = -(1.2 + 300 / 250) = -2.4; with pos.y 0 and size.y
 			 	// 300, y = 0.6.
-			 	trans.localPosition = new Vector3(-((pos.x / convertSize) + (size.x / 2) / (pixelPerMeter * convertSize)), -((pos.y / convertSize) - (size.y / 2) / (pixelPerMeter * convertSize)), trans.localPosition.z);
+				var target = new Vector3(-((pos.x / convertSize) + (size.x / 2) / (pixelPerMeter * convertSize)), -((pos.y / convertSize) - (size.y / 2) / (pixelPerMeter * convertSize)), trans.localPosition.z);
+				if(justEnabled)
+				{
+					trans.localPosition = target;
+				}
+				else if(currentChanged)
+				{
+					panFrom = trans.localPosition;
+					panTarget = target;
+					panElapsed = 0f;
+					isPanning = true;
+				}
 			}
 		}
+		
+		if(isPanning)
+			ContinuePan();
 	}
 	
 	void OnEnable()
 	{
 		checkDirty = true;
 	}
+	
+	// True when either game mode has the player in this area.
+	private bool IsCurrentArea()
+	{
+		if(CampaignGameStart.manager != null && CampaignGameStart.manager.currentSheetName == canvasName)
+			return true;
+		
+		return ArcadeGameStart.manager != null && ArcadeGameStart.manager.previousSheet == canvasName;
+	}
+	
+	// Moves the parent map one step; unscaled time keeps it going while the game is paused.
+	private void ContinuePan()
+	{
+		panElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(panElapsed / panDuration);
+		
+		var trans = transform.parent;
+		var pos = Vector3.Lerp(panFrom, panTarget, Mathf.SmoothStep(0f, 1f, t));
+		trans.localPosition = new Vector3(pos.x, pos.y, trans.localPosition.z);
+		
+		if(t >= 1f)
+			isPanning = false;
+	}
 }
